The trampoline's landing code says the same things several times over. The crossing time is worked out twice for one prediction and once more where nothing uses it, the hit check and the perfect-landing check each spell out their own left and right bounds, and the three jump branches differ only in the animation name. Anyone tuning how landings work has to find and match every copy. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same hits, same predicted points, same animations, same public methods.

The methods I am touching all answer small geometric questions about a trampoline: where a falling object crosses its top, whether that crossing is inside the hit width, whether it is inside the perfect width, and which side the player comes down on. The answers look right to me. The trouble is how often the same rule is written out, because a future adjustment has to be repeated in each copy, and a missed copy makes two checks disagree quietly.

The clearest case is the crossing time. GetPositionOnTopOfActionObject first sets time from GetCrossTime, then overwrites it with the height above the trampoline divided by the absolute vertical speed. GetCrossTime returns exactly that quotient from the same transform. The second assignment therefore never changes the value, it only makes a reader stop and look for a difference between the two.

Contain is worse in that respect. It calls GetCrossTime, stores the result and never reads it, and it assigns visualPosition from transform.position twice with nothing in between that could move the object. Only the last line decides anything: a strict comparison of xAxisPosition against the centre minus and plus GetRadius(). The dropped call has no side effect to lose. It is plain float arithmetic, so even a vertical speed of zero yields infinity or NaN there and not an exception.

IsPerfectJump makes the same strict comparison around the same centre, only with GetPerfectRadius() as the half-width. That is one rule with two widths, so I want a private IsWithinHalfWidth that takes the x and the half-width, with Contain and IsPerfectJump each reduced to choosing the width. Both bounds stay strict, and I say so in the comment on the helper because that is the detail someone would most easily loosen by accident.

Contain keeps its three parameters even though the falling object's position and velocity have no bearing on the result. It is public, and something outside may well call it with all three arguments, so trimming the signature would be a compatibility change and not a tidy-up. What I can do is state in a summary that only the x is tested, which the unused computation disguises today. WillHitActionObject goes on passing the same arguments to it.

OnJump has three branches that each fetch the skeleton animation and call SetAnimation on track 0 without looping, and only the name varies. I considered a small method that takes a name and plays it, which would still leave three calls in the branches. Returning the name from GetJumpAnimationName and playing it once is cleaner: the choice becomes a pure question about x, and the track and the loop flag appear in a single place.

It is tempting to go further and let the animation choice use IsWithinHalfWidth for the middle case, but that would alter a boundary. OnJump picks the side animations only when xDiff is strictly beyond the perfect radius, so a player exactly on the edge gets "Jump-Middle". IsPerfectJump is strict the other way, so the same x is not a perfect jump. With a Medium trampoline at x = 0, whose perfect radius is 0.3, a player at x = 0.3 plays the middle animation while IsPerfectJump returns false. I keep the original comparisons in the name helper, so that small difference survives untouched.

Working a prediction through shows the arithmetic holds. Take an object at (0, 5) with velocity (2, -4) over a trampoline at y = 1. Today time becomes 4 / 4 = 1 from GetCrossTime, is set to 1 again by the inline formula, xAxis becomes 2 and the result is (2, 1). Afterwards time is 1 from the single call, xAxis is 2 and the result is again (2, 1).

For the animation, take that Medium trampoline at x = 0 and a player at x = -0.5. Today xDiff is 0.5, which is greater than 0.3, and the first branch plays "Jump-Left". Afterwards GetJumpAnimationName computes the same 0.5, returns "Jump-Left", and OnJump plays it with the same track and flag. A player at x = 0.5 gives -0.5 and "Jump-Right" both ways, and one at x = 0.1 falls through to "Jump-Middle" both ways.

WillHitActionObject and HasCrossedYAxis wrap a condition in an if that returns true and otherwise false. Returning the condition itself is equivalent, and I keep the operands in their present order so the height test still short-circuits the width test. In HasCrossedYAxis the drop since the last position must still be strictly negative: at trampoline height 1, moving from y = 1.5 to y = 1 counts as crossed, while resting at y = 1 does not.

The comment above OnJump explains the sign of xDiff, and that variable moves into the helper, so the explanation has to move with it or it would describe something no longer there. OnJump gets a one-line summary of its own. No public name or signature changes, and neither do the serialized fields: the game scene sets trampolineType and trampolineSize by those names, and ActionObjectsController hands this class out through GetTrampoline, so the type's outward shape has to stay put.

If I were to pin this down with tests, I would aim at the edges and not the middle: an x exactly one half-width from the centre is outside for both Contain and IsPerfectJump, a player exactly at the perfect radius plays "Jump-Middle", and the worked prediction returns (2, 1). I would also check that Contain gives the same answer for one x whatever position and velocity accompany it, since that is now documented. Those cases would fail if someone later merged the strict and non-strict comparisons by mistake.

@@ -40,21 +40,16 @@
     public bool WillHitActionObject(Vector3 fallingObjectPosition, Vector3 fallingObjectVelocity)
     {
         var positionOnTopOfRect = GetPositionOnTopOfActionObject(fallingObjectPosition, fallingObjectVelocity);
-        if (fallingObjectPosition.y > transform.position.y && Contain(positionOnTopOfRect.x, fallingObjectPosition, fallingObjectVelocity))
-        {
-            return true;
-        }
-        return false;
+        return fallingObjectPosition.y > transform.position.y && Contain(positionOnTopOfRect.x, fallingObjectPosition, fallingObjectVelocity);
     }
 
+    /// <summary>
+    /// Only xAxisPosition is tested; the falling object's position and velocity do not affect the
+    /// result.
+    /// </summary>
     public bool Contain(float xAxisPosition, Vector3 fallingObjectPosition, Vector3 fallingObjectVelocity)
     {
-        var visualPosition = transform.position;
-        float time = GetCrossTime(fallingObjectPosition, fallingObjectVelocity);
-
-        visualPosition = transform.position;
-
-        return xAxisPosition > (visualPosition.x - GetRadius()) && xAxisPosition < (visualPosition.x + GetRadius());
+        return IsWithinHalfWidth(xAxisPosition, GetRadius());
     }
 
     /// <summary>
@@ -67,15 +62,13 @@
     {
         var visualPosition = transform.position;
         float time = GetCrossTime(fallingObjectPosition, fallingObjectVelocity);
-        float xAxis = 0;
-        time = (fallingObjectPosition.y - visualPosition.y) / Mathf.Abs(fallingObjectVelocity.y);
-        xAxis = time * fallingObjectVelocity.x;
+        float xAxis = time * fallingObjectVelocity.x;
         return new Vector2(fallingObjectPosition.x + xAxis, visualPosition.y);
     }
 
     public bool IsPerfectJump(Vector2 positionOnTopOfActionObject)
     {
-        return positionOnTopOfActionObject.x > transform.position.x - GetPerfectRadius() && positionOnTopOfActionObject.x < transform.position.x + GetPerfectRadius();
+        return IsWithinHalfWidth(positionOnTopOfActionObject.x, GetPerfectRadius());
     }
 
     public TrampolineType GetTrampolineType()
@@ -89,38 +82,15 @@
     /// </summary>
     public bool HasCrossedYAxis(Vector3 position, Vector3 lastPosition)
     {
-        var visualPosition = transform.position;
-        if (position.y <= visualPosition.y && position.y - lastPosition.y < 0f)
-        {
-            return true;
-        }
-        return false;
+        return position.y <= transform.position.y && position.y - lastPosition.y < 0f;
     }
 
     /// <summary>
-    /// xDiff is positive when the player is left of the trampoline; for a Medium trampoline the
-    /// perfect radius is 0.3, so a player 0.5 to the left plays "Jump-Left" and one within 0.3
-    /// either way plays "Jump-Middle".
+    /// Plays the jump animation that matches where the player lands on the trampoline.
     /// </summary>
     public void OnJump(Vector3 position)
     {
-        var playerXPosition = position.x;
-        var visualPosition = transform.position;
-        var trampolineXPosition = visualPosition.x;
-
-        var xDiff = trampolineXPosition - playerXPosition;
-        if (xDiff > GetPerfectRadius())
-        {
-            trampolineModel.GetSkeletonAnimation().state.SetAnimation(0, "Jump-Left", false);
-        }
-        else if (xDiff < -GetPerfectRadius())
-        {
-            trampolineModel.GetSkeletonAnimation().state.SetAnimation(0, "Jump-Right", false);
-        }
-        else
-        {
-            trampolineModel.GetSkeletonAnimation().state.SetAnimation(0, "Jump-Middle", false);
-        }
+        trampolineModel.GetSkeletonAnimation().state.SetAnimation(0, GetJumpAnimationName(position.x), false);
     }
 
     public override void OnParentSectionEnter()
@@ -129,6 +99,34 @@
     public override void OnPlayerCrash()
     {
         trampolineModel.OnPlayerCrash();
+    }
+
+    /// <summary>
+    /// xDiff is positive when the player is left of the trampoline; for a Medium trampoline the
+    /// perfect radius is 0.3, so a player 0.5 to the left plays "Jump-Left" and one within 0.3
+    /// either way plays "Jump-Middle".
+    /// </summary>
+    private string GetJumpAnimationName(float playerXPosition)
+    {
+        var xDiff = transform.position.x - playerXPosition;
+        if (xDiff > GetPerfectRadius())
+        {
+            return "Jump-Left";
+        }
+        if (xDiff < -GetPerfectRadius())
+        {
+            return "Jump-Right";
+        }
+        return "Jump-Middle";
+    }
+
+    /// <summary>
+    /// Strict on both sides: an x exactly halfWidth away from the trampoline's center is outside.
+    /// </summary>
+    private bool IsWithinHalfWidth(float xAxisPosition, float halfWidth)
+    {
+        var centerX = transform.position.x;
+        return xAxisPosition > centerX - halfWidth && xAxisPosition < centerX + halfWidth;
     }
 
     private float GetCrossTime(Vector3 fallingObjectPosition, Vector3 fallingObjectVelocity)
